The shift details lookup writes in and out times only in the session's time format, so a script wanting plain 24-hour values must parse AM/PM text. Let a request ask for either form with TimeFormat=24 or TimeFormat=12; requests without it keep today's output.

The shift details answer takes its clock style from one source, the session's ITimeFormat. When that setting is exactly HH:mm, the times come out in 24-hour form, and any other setting gives 12-hour text with AM/PM. That suits text which is only displayed. It is awkward for a script that wants to compare or subtract the two times, because the form changes with the user's setting and the AM/PM marker depends on the culture. The request itself has no say in the matter.

I want an optional TimeFormat item in the query string, read right after the session setting. The values 24 and 12 replace iTimeformat for that response only, and the existing comparison then picks the output pattern as before. Changing the session value instead would carry over into whatever else reads it, and sending both forms would add fields to an answer whose order callers probably depend on. Overriding the local variable avoids both, and the rest of the method needs no second notion of a time format.

Take a stored time of 14:30 and a session setting other than HH:mm, under an English culture. Today the answer holds "02:30 PM" whatever the query string says. With TimeFormat=24 it holds "14:30", and without the item it is still "02:30 PM". In the other direction, a session set to HH:mm gives "14:30" today and "02:30 PM" once the request passes TimeFormat=12.

A missing, empty or unknown value such as TimeFormat=36 matches neither test, so the session setting stands. The session value is still read first, so a session without ITimeFormat fails as it does now, even when the request names a format. The option only selects a pattern, so any time value that is passed through unformatted probably stays that way. The opening comment has to mention the new item, since it describes what the lookup reads. A test should pin down both overrides against the opposite session setting, plus the absent and unknown values.

@@ -2,9 +2,11 @@
  * Answers an in-page lookup on the compensation entry screen with plain comma-separated text
  * instead of page markup. Page_Load reads the employee code, level, date and lookup type from the
  * query string and turns the level into nodes using the user's level rights. It then asks either
- * for the employee's name or for that employee's shift details on a date. Each path clears the
- * response, writes one line of text and ends the request. The fields below hold values only while
- * the request that sets them runs.
+ * for the employee's name or for that employee's shift details on a date. The shift details lookup
+ * also reads an optional TimeFormat item (24 or 12) from the query string, which takes the place of
+ * the session's time format for that one response. Each path clears the response, writes one line
+ * of text and ends the request. The fields below hold values only while the request that sets them
+ * runs.
  */
 using System;
 using System.Data;
@@ -175,6 +177,17 @@
                 // "HH:mm" gives 24-hour output and any other setting gives 12-hour with AM/PM, so
                 // 14:30 is written as "14:30" or, under an English culture, "02:30 PM".
                 string iTimeformat = this.Session["ITimeFormat"].ToString();
+                // TimeFormat=24 or TimeFormat=12 in the query string overrides the session setting
+                // for this response; any other value, or none, leaves the setting in force.
+                string requestedFormat = Request.QueryString["TimeFormat"];
+                if (requestedFormat == "24")
+                {
+                    iTimeformat = "HH:mm";
+                }
+                else if (requestedFormat == "12")
+                {
+                    iTimeformat = "hh:mm tt";
+                }
                 if (iTimeformat == "HH:mm")
                 {
                     TimeFormat = "HH:mm";
